Videos whose song has a negative start time fall out of step with the music after a pause. Resuming always goes through the whole starting delay again, even if part of it has passed or the video is already running, so the picture ends up behind the song. Seeking has a related gap: jumping while the video is still waiting, or back to a point before it begins, leaves the old wait untouched. Pausing, resuming and seeking should keep the video aligned with the song. Videos with a zero or positive start time should behave as they do now.

The start time reaches this class in milliseconds and becomes _startTime in seconds. A negative value means the video begins after the song, and DelayedPlay turns it into a wait: it yields a WaitForSeconds of the negated argument, then calls Play. That is right for the first start. The trouble comes from everything that can happen during or after that wait, because nothing records how much of it has passed.

ResumePlayback shows the fault in its own comment: it goes through PlayOrDelay, so a negative _startTime restarts the full delay. The pause methods stop the coroutine, which does keep a paused video from starting by itself, but the elapsed part of the wait is lost with it. The game manager calls PauseVideo and later ResumePlayback(false), so an ordinary pause during a song is enough to reach this.

Take a start time of -2500 ms, so _startTime is -2.5. If the player pauses one second into the song and resumes, the present code waits another 2.5 seconds. The video then starts when the song is at 3.5 seconds instead of 2.5, one second late for the rest of the song.

A later pause is worse. At ten seconds into the song the same video stands at 7.5. Resuming still waits 2.5 seconds, so the picture stays frozen while the music plays, and then continues from 7.5 when the song is at 12.5 and the video should be at 10. Every further pause adds another 2.5 seconds of lag.

So two things need to be known on resume: how much of the wait is left, and whether it is already over. One number can carry both, if it holds the seconds still to wait and drops to zero when the video starts. I call it _remainingDelay. I set it next to _startTime when the song video is found, so a resume that somehow comes before any start still waits the full delay, as it does now.

To keep that number current, DelayedPlay counts it down frame by frame instead of handing the whole time to WaitForSeconds. I could keep WaitForSeconds and work out the remainder from a stored clock time at each pause, but then every place that stops the wait has to do that sum. Counting down with Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or stopped game time should affect the wait in the same way as before.

A shared counter brings one new risk. If two waits run together, both subtract from it and the delay passes twice as fast. DelayedPlay therefore stops any earlier wait before it sets the counter. This works because StartCoroutine runs the body up to its first yield before it returns, so at that point _playCoroutine still refers to the older wait. The new wait always yields at least once, since it is only entered with a positive remainder, so clearing the field at the end is not overwritten by the assignment.

ResumePlayback then has three cases. With something left of the delay, it waits only for that. With a negative _startTime and nothing left, the delay has been served, so it calls Play and continues from the current position. Otherwise it goes to PlayOrDelay with isCombo as before, which leaves zero and positive start times on their present path. In the examples above, the early pause now resumes with a 1.5 second wait, and the pause at ten seconds resumes at once from 7.5.

Seeking has to be part of this, since it moves _startTime and so changes how long the wait should be. Today the four seek methods only write _startTime and the player's time. With the same video, a jump to ten seconds during the wait sets the position to 7.5 but lets the old wait run on, so the picture starts late. A jump back to one second gives -1.5, which is written to the player as a time although no such frame exists, and no new wait begins.

The new seek sets the remaining delay from the new _startTime every time. If the target is zero or later and no wait is running, it only writes the time, exactly as now, so ordinary jumps do not pause the player or touch isShowing. In the other cases it notes whether the video was playing or waiting, pauses, places it at the target or at zero, and resumes only if it was under way. The jump to ten seconds plays from 7.5 immediately, and the jump back to one second rewinds and waits 1.5 seconds. A paused video stays paused and takes the right wait when it is resumed.

That decision relies on _playCoroutine being set only while a wait is running. At present the pause methods stop the coroutine but keep the reference, so after a pause the field would still look like a live wait and a seek would start a paused video. PauseVideo has to clear it. Since the other four pause methods have the same body, I have them call PauseVideo rather than repeat the new step in each and hope they stay alike.

The same goes for the seeks: SeekRelativeFast carries the logic, and the slow, medium and Ms variants pass their argument on to it. Their guards match today, including the one that ignores looping videos, so nothing changes there. All public names and parameters stay, which matters because the game manager calls SeekRelativeMs(SongTime). I do not alter RestartPlayback, since a restart should probably wait the whole delay again.

One point needs checking in the engine. A seek backwards asks isPlaying whether the video was under way, and if a seek follows Play within the same frame that property might not yet be true. The video would then stay paused until the next resume. It seems unlikely in normal use, but it is worth trying by hand. The summary at the top of the class also has to change, because pausing no longer cancels a pending start but holds it.

Tests should pin down a start of -2500 ms with a pause at one second, expecting 1.5 seconds of further wait, and with a pause after the video has begun, expecting Play at once. Two pauses within one delay should still add up to 2.5 seconds of waiting. For seeks, I want a jump past the start during the wait, a jump to before the start while playing, and the same jump while paused, which must not start anything. A video with a positive start should seek and resume as it does today.

@@ -3,8 +3,9 @@
  * PrepareVideo gets a path from FindBackgroundVideo: a file named "video" in the song folder, or
  * else a looping entry from novocalUris. It then starts asynchronous preparation, and the play,
  * pause and seek methods do nothing until isPrepared is set. The shared _startTime, in seconds,
- * decides whether playback starts at once or after a coroutine delay. Pausing cancels any pending
- * delayed start, and a non-looping video deactivates the GameObject when it ends.
+ * decides whether playback starts at once or after a coroutine delay. Pausing holds a pending
+ * delayed start, resuming waits only for what is left of it, and a non-looping video deactivates
+ * the GameObject when it ends.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
     /// </summary>
     private float _startTime;
     private Coroutine _playCoroutine;
+    /// <summary>
+    /// Seconds left before a video with a negative start begins, kept while paused. It is 0 once
+    /// the wait is over or when there is none.
+    /// </summary>
+    private float _remainingDelay;
 
     public bool isShowing = false;
 
@@ -108,7 +114,20 @@
         // The offset is relative to the song start. For example, startTime 2000 ms with offset 0.5
         // seeks to 2.5 s. Looping fallback videos are not seeked.
         _startTime = GlobalVariables.Instance.CurrentSong.startTime / 1000f + offset; 
-        _vp.time = _startTime;
+        _remainingDelay = Mathf.Max(0f, -_startTime);
+        if(_startTime >= 0f && _playCoroutine == null)
+        {
+            _vp.time = _startTime;
+            return;
+        }
+
+        // The seek leaves a running wait or lands before the first frame, so the wait is set up
+        // anew. A paused video stays paused.
+        bool wasRunning = _vp.isPlaying || _playCoroutine != null;
+        this.PauseVideo();
+        _vp.time = Mathf.Max(0f, _startTime);
+        if(wasRunning)
+            this.ResumePlayback(false);
 
     }
 
@@ -169,6 +188,7 @@
                             // _startTime is set only for a song video, so a fallback video keeps
                             // its previous value.
                             _startTime = (float)GlobalVariables.Instance.CurrentSong.startTime / 1000;
+                            _remainingDelay = Mathf.Max(0f, -_startTime);
                             backgroundVideo = path;
                             break;
                         }
@@ -222,41 +242,62 @@
         // Stopping the pending DelayedPlay keeps a paused video from starting when its delay ends.
         if(_playCoroutine != null)
             StopCoroutine(_playCoroutine);
+        // _remainingDelay keeps the rest of the wait; a null coroutine means no wait is running.
+        _playCoroutine = null;
     }     
 
     private IEnumerator DelayedPlay(float time)
     {
+        // A newer wait replaces an older one; together they would count down twice as fast.
+        if(_playCoroutine != null)
+            StopCoroutine(_playCoroutine);
+
         // The time argument is negative, so its negation is the wait. For example, -2.5 waits 2.5
-        // s.
-        yield return new WaitForSeconds(-time);
+        // s. Time.deltaTime follows the time scale, as WaitForSeconds does.
+        _remainingDelay = -time;
+        while(_remainingDelay > 0f)
+        {
+            yield return null;
+            _remainingDelay -= Time.deltaTime;
+        }
+
+        _remainingDelay = 0f;
+        _playCoroutine = null;
         _vp.Play();
         isShowing = true;
     }     
 
     public void PauseBackground()
     {
-        if(!isPrepared)
-            return;
-
-        _vp.Pause();
-        if(_playCoroutine != null)
-            StopCoroutine(_playCoroutine);
+        this.PauseVideo();
     }
 
     public void PauseLoop()
     {
-        if(!isPrepared)
-            return;
-
-        _vp.Pause();
-        if(_playCoroutine != null)
-            StopCoroutine(_playCoroutine);
+        this.PauseVideo();
     }   
 
     public void ResumePlayback(bool isCombo = true)
     {
-        // Resuming goes through PlayOrDelay, so a negative _startTime restarts the full delay
-        // again.
+        if(!isPrepared)
+            return;
+
+        // Only the rest of an interrupted delay is waited for, so the video keeps its place in
+        // the song.
+        if(_remainingDelay > 0f)
+        {
+            _playCoroutine = StartCoroutine(DelayedPlay(-_remainingDelay));
+            return;
+        }
+
+        // A delay that is already over is not repeated; the video goes on from where it stopped.
+        if(_startTime < 0f)
+        {
+            _vp.Play();
+            isShowing = true;
+            return;
+        }
+
         this.PlayOrDelay(isCombo);
     }
 
@@ -269,22 +310,12 @@
 
     public void PausePlayback()
     {
-        if(!isPrepared)
-            return;
-
-        _vp.Pause();
-        if(_playCoroutine != null)
-            StopCoroutine(_playCoroutine);
+        this.PauseVideo();
     }  
 
     public void PauseAndStop()
     {
-        if(!isPrepared)
-            return;
-
-        _vp.Pause();
-        if(_playCoroutine != null)
-            StopCoroutine(_playCoroutine);
+        this.PauseVideo();
     }        
 
     public void OnPrepareCompleted(VideoPlayer vp)
@@ -294,21 +325,12 @@
 
     public void SeekRelativeSlow(float time)
     {
-        if(!isPrepared || _vp.isLooping)
-            return;
-
-        _startTime = GlobalVariables.Instance.CurrentSong.startTime / 1000f + time;
-        _vp.time = _startTime;
+        this.SeekRelativeFast(time);
     } 
 
     public void SeekRelativeMedium(float time)
     {
-        if(!isPrepared || _vp.isLooping)
-            return;
-
-        _startTime = GlobalVariables.Instance.CurrentSong.startTime / 1000f + time;
-        _vp.time = _startTime;
-
+        this.SeekRelativeFast(time);
     } 
 
     public void RestartPlayback(bool isCombo = true)
@@ -318,10 +340,6 @@
 
     public void SeekRelativeMs(float time)
     {
-        if(!isPrepared || _vp.isLooping)
-            return;
-
-        _startTime = GlobalVariables.Instance.CurrentSong.startTime / 1000f + time;
-        _vp.time = _startTime;
+        this.SeekRelativeFast(time);
     }        
 }
